A trajectory's length can only be set indirectly today, through an average velocity. When a vehicle moves along several axes at once, each axis is generated on its own, and different distances at the same speed finish at different times. An axis that does not move gets a zero duration whatever the speed. Callers need to state how many seconds a move takes, so that all axes can start and end together, including one that stays put. A duration that is not a positive, finite number must be refused. Existing velocity-based calls must behave exactly as they do now.

GenerateTrajectorySmoothVelocity takes two positions, an average velocity and a sample time. It derives finalTime as the absolute distance divided by averageVelocity, and from there everything depends on that span: the coefficients are requested for initialTime to finalTime. Nothing in the signature lets a caller say how long the move should last. The duration is a by-product of the speed, which suits a single axis but is awkward once several one-dimensional trajectories have to run side by side.

Two concrete moves show it. From 0 to 2 at 0.5 the division gives 4 seconds. From 0 to 1 at the same 0.5 it gives 2 seconds. If those are two axes of one motion, the second arrives halfway through the first, so the vehicle follows a bent path, and the two point collections probably differ in length. The points carry no time stamp and are matched to sample times by their order, so a caller pairing them by index then has to deal with one collection ending early.

A caller can work around part of this by choosing the velocity as distance over wanted duration, 0.25 for the shorter move. That means dividing to obtain a velocity only for this method to divide again, and the round trip can land a rounding step away from the duration that was meant. A difference that small may still matter to whatever compares sample times against the end time, so two axes meant to be equal could end up one sample apart. Handing the duration over directly avoids the question.

The workaround fails altogether for an axis that stays put. With equal positions the distance is 0, so any positive velocity gives a duration of 0, never 4. Following the same recipe gives a velocity of 0 over 4, which is 0, and then 0 divided by 0 is NaN. The guard only asks double.IsInfinity, which is false for NaN, so the call continues with a NaN end time. No value of averageVelocity therefore expresses holding position for four seconds while the other axes move, and in a multi-axis move that is an ordinary request.

I want a second public entry point, GenerateTrajectoryForDuration, taking the duration where the other takes the velocity, with the same 0.025 default for the sample time. Both then hand over to one private method, SampleSmoothVelocityTrajectory, which receives the end time and does everything after the duration is known. The velocity-based method keeps its own division and its own guard and simply passes finalTime on. That leaves one place where the polynomial is evaluated, so the two ways of specifying a move cannot drift apart.

An optional duration parameter on the existing method is the obvious alternative, and I decide against it. The velocity is a required argument there, so a caller giving a duration would have to pass a velocity that is then ignored, or the method would need a rule about which one wins. An overload with the same name is worse: both versions would take four doubles in the same order, which C# does not allow. A separate name that says what the third number means is clearer at the call site too.

A method that takes all axes together and picks the longest duration is also tempting, but it goes further than needed. It would have to settle how axes are represented and which one sets the pace, and those decisions belong to the caller. This class builds one-dimensional trajectories, and accepting a duration is enough for a caller to take the longest of its own times and use it for every axis.

The new method has to be strict about its input, because the number arrives straight from the caller. A move needs a span greater than zero, and an infinite one cannot be sampled. I write the test as the negation of duration > 0, because every comparison with NaN is false and the negated form therefore rejects NaN as well, with a separate check for infinity. So 0, -4, NaN and positive infinity all raise ArgumentOutOfRangeException naming duration, while 4 goes through.

I deliberately do not put that check in the shared private method. The velocity-based call lets a duration of 0 through today for equal positions, and a velocity of -0.5 over a distance of 2 yields -4, which passes its guard as well. Whether those are good results is a separate matter; rejecting them in the shared code would change what existing callers get. Keeping each check in its own public method leaves the old path with the same end time, the same exception and the same following work.

With the new method, 0 to 2 and 0 to 1, both over 4 seconds, each reach the shared code with a finalTime of exactly 4 and the same sample time, so they cover the same time vector. From 1 to 1 over 4 seconds also arrives with 4 rather than 0 or NaN. The coefficients come from TrajectoryGeneratorHelper, which probably imposes rest at both ends, so equal positions should produce a constant position with zero velocity and acceleration; that is worth confirming with a test. The comments need to follow as well: the header ties the duration to velocity alone, and the note on the coefficient wrapper should say which method consumes them.

Tests should pin three things. The velocity-based call for 0 to 2 at 0.5 and the duration-based call for 0 to 2 over 4 should return identical points. Two different distances over one duration should return the same number of points, and an unmoved axis should return that number too, all at its start position within a small tolerance. Finally, zero, negative, NaN and infinite durations should throw, while a zero velocity over a real distance should still throw with averageVelocity as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-dimensional point-to-point trajectory sampled at a fixed step. The move duration
- * follows from distance and average velocity, a helper supplies six polynomial coefficients for
+ * follows from distance and average velocity, or is set directly by the caller when several axes
+ * have to finish together. A helper supplies six polynomial coefficients for
  * that span, and each sample time becomes a TrajectoryPoint holding position, velocity and
  * acceleration. The class keeps no state between calls, so each call depends only on its
  * arguments.
@@ -16,7 +17,8 @@
         /// <summary>
         /// Returns one point per entry of the time vector, in order, starting at time zero. The
         /// points carry no time stamp, so the i-th point belongs to the i-th sample time. The
-        /// default sampleTime of 0.025 s gives 40 samples per second.
+        /// default sampleTime of 0.025 s gives 40 samples per second. The duration follows from
+        /// averageVelocity; use GenerateTrajectoryForDuration to set it directly.
         /// </summary>
         public static IReadOnlyCollection<TrajectoryPoint> GenerateTrajectorySmoothVelocity(
             double                                          initialPosition,
@@ -24,14 +26,58 @@
             double                                          averageVelocity,
             double                                          sampleTime = 0.025)
         {
-            double                                          initialTime      = 0;
-
             // The duration comes from distance over average speed: moving 2 m at 0.5 m/s takes 4
             // s. A zero average velocity would give an infinite duration and is rejected, and equal
             // positions give a zero duration.
             double                                          finalTime        = Math.Abs(initialPosition - finalPosition) / averageVelocity;
             if(double.IsInfinity(finalTime))
                 throw new ArgumentOutOfRangeException(nameof(averageVelocity));
+
+            return SampleSmoothVelocityTrajectory(
+                                                  initialPosition,
+                                                  finalPosition,
+                                                  finalTime,
+                                                  sampleTime);
+        }
+
+        /// <summary>
+        /// Returns the same kind of trajectory as GenerateTrajectorySmoothVelocity, but the move
+        /// takes the given duration in seconds whatever the distance. Axes generated with the same
+        /// duration and sampleTime share their sample times, so they start and finish together.
+        /// Equal positions are allowed and describe an axis that stays put for the whole duration.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is zero, negative, infinite or not a number.
+        /// </exception>
+        public static IReadOnlyCollection<TrajectoryPoint> GenerateTrajectoryForDuration(
+            double                                          initialPosition,
+            double                                          finalPosition,
+            double                                          duration,
+            double                                          sampleTime = 0.025)
+        {
+            // Written as a negated comparison so that NaN is rejected together with zero and
+            // negative values.
+            if(!(duration > 0) || double.IsInfinity(duration))
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            return SampleSmoothVelocityTrajectory(
+                                                  initialPosition,
+                                                  finalPosition,
+                                                  duration,
+                                                  sampleTime);
+        }
+
+        /// <summary>
+        /// Samples the move from time zero to finalTime. The public methods decide which durations
+        /// they accept; finalTime is used here as it is given.
+        /// </summary>
+        private static IReadOnlyCollection<TrajectoryPoint> SampleSmoothVelocityTrajectory(
+            double                                          initialPosition,
+            double                                          finalPosition,
+            double                                          finalTime,
+            double                                          sampleTime)
+        {
+            double                                          initialTime      = 0;
             
             var                                             polynomialParams = CalculatePolynomialParametersOrder5(
                                                                                                                        initialPosition,
@@ -86,7 +132,7 @@
 
         /// <summary>
         /// Forwards its arguments unchanged to TrajectoryGeneratorHelper. The six returned
-        /// coefficients are consumed above in ascending power order.
+        /// coefficients are consumed by SampleSmoothVelocityTrajectory in ascending power order.
         /// </summary>
         private static IReadOnlyCollection<double>          CalculatePolynomialParametersOrder5(
                                                                                                 double initialPosition,
